The sales rules are exposed only as separate delegates, each of which reads the current setting whenever it is called. The class comment asks for a read at finalisation start with an immutable snapshot, yet the class offers no way to get one, so every caller has to assemble its own and a second call partway through a sale can give a different answer. Let callers obtain, for a given customer, one fixed set of the stock policy, country, return window and credit rule. A sale with no customer must carry no credit rule. Existing members must keep working unchanged.

The comment on this class sets out two wishes. It wants a read at finalisation start with an immutable snapshot handed to the gate, and it wants back-office changes to take effect on the next finalisation without a restart. The delegates meet the second wish only. NegativeStock, Country, ReturnWindowDays and CreditFor are all get-only properties holding functions, so what stays fixed is the function, not the value it returns. Nothing here produces the snapshot the comment calls for.

That leaves the discipline with whoever holds the rules. The finalisation service does copy the stock policy and the country into locals, looks the credit rule up only when the draft has a customer, and calls ReturnWindowDays inline as an argument. This works as long as every caller remembers which values to copy and which condition guards the credit lookup. A second caller would have to repeat both, and a forgotten copy would not show until somebody changed a preference in the middle of a sale.

Take a return window delegate that answers 14 on its first call and 30 afterwards, because the preference was altered in between. Under the present members, two calls to ReturnWindowDays within one finalisation give 14 and then 30. With the new method, ReadFor calls the delegate once, and the reading it returns says 14 however often it is consulted. The next ReadFor returns a separate reading that says 30, so the change still arrives at the next finalisation, as the class comment promises.

The customer case deserves its own care. CreditFor is documented as returning null for a customer with no credit rule, but nothing about the delegate itself says what happens for an empty identifier. One of the existing tests supplies a lookup that ignores its argument and always returns a rule with 30 in its terms. Calling CreditFor with Guid.Empty on such rules yields that rule, although no customer exists to owe anything. ReadFor with Guid.Empty leaves Credit null and never invokes the lookup, which is the same condition the finalisation service applies today. For any other identifier it passes on whatever the lookup returns, null included.

I considered turning the properties into plain values fixed at construction. That would make them constant, but constant for the life of the rules object, which defeats the reason they are closures. It would also break callers that invoke them as functions. A method on the class beside the unchanged delegates gives each finalisation its own fixed values and breaks nobody.

For the result I choose a sealed record over a readonly record struct, even though FinalisationCreditRule just above it is a struct. A defaulted struct would carry a null Country and a stock policy nobody chose, while a record class can only come into being through its constructor. Its positional properties are init-only, so they cannot be reassigned after ReadFor returns. CreditTerms is presumably immutable as well, though that type lives elsewhere and should be checked.

Two limits should be stated openly. The four reads happen one after another, so a preference saved between two of them can still give a reading with one older and one newer value; what is guaranteed is that each is read once and does not move afterwards. Product availability also stays outside the reading, because it is a lookup service and not a setting, and freezing a reference to it would suggest a constancy it does not have. The method's comment says so. If a delegate throws, the exception passes through as it does when the delegate is called directly.

Tests should pin down the 14 then 30 sequence, including that a second reading picks up 30, and should count the delegate calls to show one per reading. Another should use a lookup that always returns a rule and assert that Guid.Empty gives a null Credit with the lookup untouched, while a real identifier gives that rule. Moving the finalisation service over to the reading can follow separately, since the delegates it calls are unchanged.

@@ -19,6 +19,11 @@
 /// and these are settings people change without closing the session. They are
 /// closures rather than values so a change made in the back office takes effect
 /// on the next finalisation without restarting the shop.
+/// </para>
+/// <para>
+/// <see cref="ReadFor"/> is that read: it calls each closure once and returns
+/// the values, which then hold for the whole finalisation whatever is changed
+/// in the back office meanwhile.
 /// </para>
 /// </summary>
 public sealed class FinalisationRules
@@ -59,6 +64,8 @@
 
     /// <summary>
     /// Read as a closure so each finalisation sees the current value; the default is 0.
+    /// Two calls may therefore give two answers: take the value from
+    /// <see cref="ReadFor"/> where it must hold for one finalisation.
     /// </summary>
     public Func<int> ReturnWindowDays { get; }
     public Func<NegativeStockPolicy> NegativeStock { get; }
@@ -66,7 +73,42 @@
     /// Returns null for a customer with no credit rule to apply.
     /// </summary>
     public Func<Guid, FinalisationCreditRule?> CreditFor { get; }
+
+    /// <summary>
+    /// Reads the settings once, for one finalisation. Call it at the start and
+    /// use the result throughout; the next finalisation takes its own reading.
+    /// <para>
+    /// <see cref="ProductAvailability"/> is not part of the reading: it is a
+    /// lookup over the products, not a setting with a value to hold.
+    /// </para>
+    /// </summary>
+    /// <param name="customerUid">
+    /// The customer on the sale, or <see cref="Guid.Empty"/> when there is none.
+    /// </param>
+    public FinalisationRulesReading ReadFor(Guid customerUid) =>
+        new(
+            NegativeStock(),
+            Country(),
+            ReturnWindowDays(),
+            // No customer means nobody to owe the money, so the lookup is not asked.
+            customerUid == Guid.Empty ? null : CreditFor(customerUid));
 }
 
 /// <summary>The credit question for one finalisation, read once at start.</summary>
 public readonly record struct FinalisationCreditRule(CreditTerms Terms, CreditBreachPolicy BusinessDefault);
+
+/// <summary>
+/// The settings as they stood when one finalisation started. A class rather
+/// than a struct, so there is no defaulted reading with values nobody chose.
+/// </summary>
+/// <param name="NegativeStock">The stock policy in force.</param>
+/// <param name="Country">The selling country.</param>
+/// <param name="ReturnWindowDays">The return window, in days.</param>
+/// <param name="Credit">
+/// Null when the sale has no customer, or the customer has no credit rule to apply.
+/// </param>
+public sealed record FinalisationRulesReading(
+    NegativeStockPolicy NegativeStock,
+    string Country,
+    int ReturnWindowDays,
+    FinalisationCreditRule? Credit);
